Every dungeon sector shares the one reset interval, DungeonResetDays. A server owner cannot keep a single dungeon out of the resets or give it a slower or faster cycle without changing all of them.

Let the owner list exceptions by hand in an optional dungeon_reset_days.txt beside the reset record, one "x,y,days" per line, where 0 means never. Blank lines and lines starting with # are allowed; unusable lines are reported and ignored. Changes should apply without a restart. While the file exists but cannot be read, nothing may be reset. Sectors without an entry behave as today.

The decision to reset a sector comes down to one comparison in the loop of Tick: the current day minus the recorded day, against Mathf.Max(1, Plugin.DungeonResetDays.Value). Nothing in that expression depends on kv.Key. The sector only selects the recorded day, never the length of the wait, so every dungeon runs on the same clock. An owner who wants one of them left alone can only raise the interval for all of them.

With DungeonResetDays at 3 and sector 5,7 recorded on day 10, the present line gives 12 - 10 = 2 on day 12, which is below 3, so the sector is skipped. On day 13 the difference is 3, the test no longer holds, and the sector is reset as soon as nobody is near. No value can be supplied that changes this for 5,7 and leaves sector 6,7 as it is.

What varies has to be the right-hand side of that comparison, so I move it into a small lookup by sector. IntervalFor returns the sector's own number if there is one and otherwise exactly the old expression, including the rule that a configured value below 1 counts as 1. A server with no exceptions therefore computes the same number in the same place, and the comparison with day and last keeps its form.

The tempting shortcut is to add a fourth field to the record file, since it already has one line per sector. I reject that. Load accepts a line only when it splits into exactly three parts, so an older build reading such a record would drop those lines and treat the sectors as new. The mod also rewrites that file itself, which makes it a poor place for anything typed by a person. A separate file that the mod only reads avoids both problems.

A configuration entry holding a packed list would be the other route. It would have to be declared next to the existing settings, outside this class, and a long string of coordinate triples is awkward to maintain. A text file in the same folder, in the same comma form as the record, lets an owner copy the first two numbers from a record line and put a day count after them.

Zero needs a meaning of its own. For DungeonResetDays it is lifted to 1, but in a per-sector line the most useful reading is "never", because protecting one place is the main reason to write a line at all. The loop therefore tests for 0 before it compares days. Without that test, an interval of 0 would do the opposite: any difference of zero or more would pass and the sector would be reset on every pass.

A protected sector is still recorded at first sight, because that step stays ahead of the interval check. The consequence is worth knowing: if 5,7 was recorded on day 10, is set to 0, and the line is removed on day 40, the difference is 30 and the sector is due on the next pass when nobody is near. I find that reasonable, since the place really has not been reset for that long, and it saves inventing a second starting date.

Following the example through the new lines: with "5,7,10" in the file, day 13 gives 3 against 10 and the sector waits; day 20 gives 10 against 10 and it is reset. With "5,7,0" it is skipped on day 13 and on every later day. Sector 6,7, also recorded on day 10 and without a line, still gets 3 from the setting and is due on day 13.

Both files now need the same splitting and number parsing, so I pull that out of Load into TryParseLine. For the record nothing changes: a line must still have three parts that all parse as integers, and anything else is passed over in silence. Integer parsing tolerates surrounding spaces, so "5, 7, 10" works in the hand-written file as well.

The two readers differ in how they treat a bad line. The record is machine-written, so silence is fine there. In the interval file a bad line is a person's mistake, and the cost can be a dungeon being reset that was meant to be kept. "5,7,never" or a negative count therefore produces a warning quoting the text, and the sector falls back to the general setting. Blank lines and lines beginning with # are skipped without comment, so an owner can note which dungeon is which.

Restarting a server to protect one dungeon is a poor trade, so the file is checked on each pass, at most every 30 seconds. Re-parsing it each time would also repeat every warning each time, so I compare the file's last write time with the one that was last read and return early when they match. A missing file is represented by DateTime.MinValue, which is also the starting value. Having no file therefore costs one existence check, and deleting the file later counts as a change and clears the exceptions.

Failure deserves more care than it gets for the record. If the file exists but is locked or otherwise unreadable on the first pass after a start, carrying on with an empty table would reset precisely the sectors the owner wanted kept. RefreshIntervals therefore returns false and Tick ends the pass there. Since next has already been advanced, the following attempt comes about 30 seconds later. A permanently unreadable file stops resets and logs a warning on each attempt, which is noisy but loses nothing.

The order inside the refresh supports this. The write time is taken before the lines are read, so a save that lands in between leaves an older stamp behind and is normally picked up on the next pass. The table is cleared only after reading has succeeded, and the stamp is stored last, so an exception while reading leaves the previous intervals intact and the file still marked as unread. Nothing here needs a lock, as the refresh is called only from Tick, which the plugin runs through its Guard wrapper, probably always on the main thread.

A test should pin the boundary for a sector with its own count, one day before and on the day itself, and next to it a sector without a line that still follows DungeonResetDays. It should also cover 0 over a long span, a configured 0 still acting as 1, a negative count being ignored, the file being changed and then deleted between passes, and an unreadable file leading to no reset. The record needs a case too: its lines must load exactly as before, since the parsing has moved.

@@ -4,7 +4,8 @@
  * pass. It groups every known ZDO above InteriorY by sector, skips sectors near a player and
  * passes the rest to Reset. Reset refills auto-spawned containers, frees spawners whose spawn is
  * gone and deletes loose items. The record is written back to a text file whenever Tick changes
- * it.
+ * it. A second, hand-written text file can give single sectors an interval of their own or keep
+ * them from being reset at all; Tick reads it again whenever it has changed.
  */
 using System;
 using System.Collections.Generic;
@@ -16,7 +17,8 @@
 namespace ValheimReforged
 {
     // Periodically resets chests, spawners and loose items in each dungeon sector (objects above the
-    // interior height), once every DungeonResetDays in-game days. Runs on the server only.
+    // interior height), once every DungeonResetDays in-game days unless the sector has an interval
+    // of its own. Runs on the server only.
     internal static class DungeonReset
     {
         /// <summary>
@@ -35,6 +37,22 @@
             => Path.Combine(BepInEx.Paths.ConfigPath, Path.Combine("ValheimReforged", "dungeon_reset.txt"));
 
         /// <summary>
+        /// Optional and only ever read here. Each line has the form "x,y,days", with the same sector
+        /// numbers as the record file. Days 0 means the sector is never reset.
+        /// </summary>
+        private static string IntervalPath
+            => Path.Combine(BepInEx.Paths.ConfigPath, Path.Combine("ValheimReforged", "dungeon_reset_days.txt"));
+
+        /// <summary>
+        /// Sectors with an interval of their own, as last read from IntervalPath.
+        /// </summary>
+        private static readonly Dictionary<Vector2i, int> intervals = new Dictionary<Vector2i, int>();
+        /// <summary>
+        /// Write time of the file that intervals was read from, or MinValue while there is no file.
+        /// </summary>
+        private static DateTime intervalStamp = DateTime.MinValue;
+
+        /// <summary>
         /// Each line has the form "x,y,day". Malformed lines are skipped, and a later line for the
         /// same sector overwrites an earlier one. loaded is set first, so a failed read is not
         /// retried.
@@ -47,10 +65,9 @@
                 if (!File.Exists(FilePath)) return;
                 foreach (string line in File.ReadAllLines(FilePath))
                 {
-                    string[] p = line.Split(',');
-                    int x, y, d;
-                    if (p.Length == 3 && int.TryParse(p[0], out x) && int.TryParse(p[1], out y) && int.TryParse(p[2], out d))
-                        lastReset[new Vector2i(x, y)] = d;
+                    Vector2i sector;
+                    int day;
+                    if (TryParseLine(line, out sector, out day)) lastReset[sector] = day;
                 }
             }
             catch (Exception e) { Plugin.Log.LogWarning("DungeonReset load: " + e.Message); }
@@ -67,6 +84,66 @@
                     p => p.Key.x + "," + p.Key.y + "," + p.Value).ToArray()), new System.Text.UTF8Encoding(false));
             }
             catch (Exception e) { Plugin.Log.LogWarning("DungeonReset save: " + e.Message); }
+        }
+
+        /// <summary>
+        /// Reads one "x,y,number" line, the form shared by the record and the interval file.
+        /// </summary>
+        private static bool TryParseLine(string line, out Vector2i sector, out int value)
+        {
+            sector = new Vector2i(0, 0);
+            value = 0;
+            string[] p = line.Split(',');
+            int x, y;
+            if (p.Length != 3 || !int.TryParse(p[0], out x) || !int.TryParse(p[1], out y)
+                || !int.TryParse(p[2], out value)) return false;
+            sector = new Vector2i(x, y);
+            return true;
+        }
+
+        /// <summary>
+        /// Reads the interval file again if it has appeared, changed or gone since the last read.
+        /// Returns false if it is there but cannot be read; the next pass then tries again.
+        /// </summary>
+        private static bool RefreshIntervals()
+        {
+            try
+            {
+                DateTime stamp = File.Exists(IntervalPath) ? File.GetLastWriteTimeUtc(IntervalPath) : DateTime.MinValue;
+                if (stamp == intervalStamp) return true;
+                // Read before clearing, so a failed read keeps the intervals known so far.
+                string[] lines = stamp == DateTime.MinValue ? new string[0] : File.ReadAllLines(IntervalPath);
+                intervals.Clear();
+                foreach (string line in lines)
+                {
+                    string text = line.Trim();
+                    if (text.Length == 0 || text[0] == '#') continue;
+                    Vector2i sector;
+                    int days;
+                    // The file is typed by hand, so a bad line is reported instead of skipped silently.
+                    if (TryParseLine(text, out sector, out days) && days >= 0) intervals[sector] = days;
+                    else Plugin.Log.LogWarning("DungeonReset: ignored interval line: " + text);
+                }
+                intervalStamp = stamp;
+                Plugin.Log.LogInfo("DungeonReset: " + intervals.Count + " sectors with their own interval");
+                return true;
+            }
+            catch (Exception e)
+            {
+                Plugin.Log.LogWarning("DungeonReset intervals: " + e.Message);
+                return false;
+            }
+        }
+
+        /// <summary>
+        /// Days between two resets of a sector, or 0 if it is never reset. Without a line of its own
+        /// a sector uses DungeonResetDays, where values below 1 count as 1.
+        /// </summary>
+        private static int IntervalFor(Vector2i sector)
+        {
+            int days;
+            if (intervals.TryGetValue(sector, out days)) return days;
+            return Mathf.Max(1, Plugin.DungeonResetDays.Value);
         }
 
         public static void Tick()
@@ -77,6 +154,9 @@
             if (Time.realtimeSinceStartup < next) return;
             next = Time.realtimeSinceStartup + 30f;
             if (!loaded) Load();
+            // With the interval file unreadable, a sector meant to be kept could be reset, so the
+            // whole pass is left out.
+            if (!RefreshIntervals()) return;
 
             int day = EnvMan.instance.GetDay(ZNet.instance.GetTimeSeconds());
             // Zones around a player inside a dungeon are left alone.
@@ -114,9 +194,13 @@
                 int last;
                 // A sector seen for the first time is only recorded, not reset. With
                 // DungeonResetDays 3 and first sight on day 10, it is skipped on day 12 and reset
-                // on day 13, or on a later pass once nobody is near. Values below 1 count as 1.
+                // on day 13, or on a later pass once nobody is near. A sector that is never reset
+                // is recorded too, so the count has a start if its line is removed later.
                 if (!lastReset.TryGetValue(kv.Key, out last)) { lastReset[kv.Key] = day; changed = true; continue; }
-                if (day - last < Mathf.Max(1, Plugin.DungeonResetDays.Value)) continue;
+                int days = IntervalFor(kv.Key);
+                // 0 stands for never and must not reach the comparison, which it would always pass.
+                if (days == 0) continue;
+                if (day - last < days) continue;
                 // Skip it while someone is there; it is tried again on a later pass.
                 if (busy.Contains(kv.Key)) continue;
                 Reset(kv.Key, kv.Value);
